Positioned sounds change level and content abruptly. Muffling a playing source drops it to a fifth of its volume in a single frame, and giving a playing loop another sound, or none, cuts it off mid-wave. Both are heard as jumps or clicks.

Muffling should glide both ways. A looping sound that is playing should fade out before it stops or the next one fades in, even while the game is paused, so replacements start slightly later. One-shot clips should still switch at once, and silent sources should take changes without a fade, including muffling set while sounds are off.

The volume here is computed in one place, inside Update, as the inverted ease curve times either 1 or 0.2 depending on _muffled. That factor is a plain switch. SetMuffled stores the flag and, when the component is enabled, resets _lastDistance and calls Update itself, so with a location present the new factor reaches the source within that very call.

The comment beside the formula gives good numbers. With radius 10 and distance 2.5, the volume is 0.9375 normally and 0.1875 muffled. Calling SetMuffled(true) on a playing source therefore moves it from 0.9375 to 0.1875 with nothing in between, and SetMuffled(false) jumps straight back. That is a fivefold step in amplitude, and a listener hears it as a jump.

SetupSound has the same problem in a harsher form. With null it clears the clip and stops an enabled source at once. With a different name it loads the clip, assigns it and plays it immediately. A loop in the middle of its waveform is chopped, and the next one begins at whatever volume the distance dictates.

I want the final volume to be a product of three parts: what the distance gives, a muffle level between 0.2 and 1, and a clip level between 0 and 1. Distance keeps its present formula. The other two move towards their targets over time, so a settled source ends at exactly the volumes it has today.

The distance check is the main obstacle. Update ignores camera movements of under 0.01 units, so a fade placed below that check would freeze whenever the camera stands still. I split the distance work into UpdateDistance and let Update call AdvanceFades afterwards regardless. That also removes the need for SetMuffled to reset _lastDistance and re-enter Update; re-entering would advance a time-based fade twice in one frame. The comment on _lastDistance has to lose its remark about SetMuffled for the same reason.

Fades also run when no location exists. Only the distance part depends on a location, and a loop told to end should not hang at half volume because the location has gone. For time I take Time.unscaledDeltaTime: audio does not follow timeScale, and muffling is probably wanted around menus, where scaled time may well stand still. A long frame is harmless, because Mathf.MoveTowards stops at the target.

For the muffle I choose 0.4 seconds for the full way between 1 and 0.2. With frames of 0.05 seconds, the level falls by 0.1 each frame. In the example above, the first frame gives 0.9 times 0.9375, about 0.84, and halfway through the level is 0.6 and the volume 0.5625. It settles at 0.1875. Reversing in mid-fade needs nothing special, since the target flips and the level turns round from where it is.

For clips I have one AudioSource, so a true crossfade would need a second one. The source is handed in through Init by the audio system, and adding another would mean keeping its settings in step with the first. Fading out, swapping and fading in on the same source is enough to remove the cut. At 0.25 seconds per half, the same 0.05-second frames give clip levels of 0.8, 0.6, 0.4, 0.2 and then zero, so an unmuffled source at 0.9375 passes through 0.75 and 0.5625 on its way down. I write the volume before swapping, so the new loop never begins at the last audible level of the old one.

Only loops get this treatment. A non-looping clip is a cue whose moment matters, and holding it back a quarter of a second or softening its start would be worse than the cut. So ChangeClip waits only if the source loops and is actually playing; otherwise it restores the full clip level and swaps immediately. A source that is switched off still gets its clip without being played, and an enabled one still plays at once.

Waiting brings a case that does not exist now: the requested clip and the assigned clip can differ. The check for an already assigned name must then also cancel any waiting change. Otherwise asking for wind, then rain, then wind again within a quarter of a second would end on rain. Cancelling lets the level climb back without restarting the loop. A repeated request for the clip that is already waiting returns without loading it again, and a third name simply replaces the waiting one while the fade-out carries on.

A fade only makes sense while something can be heard. In the branch that switches the source off and stops it, and when sounds are turned off, I finish everything on the spot: the levels go to their targets and a waiting clip is assigned. The source is already disabled by then, so the swap cannot start playback. When it comes back, it has the right clip and no half-finished fade.

This also closes a small hole. Today, calling SetMuffled while the component is disabled only stores the flag. If the camera has not moved by the time sounds return, the 0.01 check skips the recalculation and the old volume stays. With the snap for inaudible sources, the new level is written straight away whenever _audioSourceEnabled says the source is wanted on. If it is not, I leave the volume alone, because the stored distance part is not meaningful then, and UpdateDistance computes it before switching the source on.

The public signatures stay as they are, and the location audio code keeps calling SetupSound and SetMuffled the same way. What it can notice is timing. The clip of a playing loop changes, or becomes null, after the fade-out and not inside the call, and SetMuffled no longer switches a source on by itself but leaves that to the next Update. Any code that reads the AudioSource directly right after SetupSound still has to be checked. AdvanceFades returns early when nothing is moving, so it does not rewrite the volume every frame.

A play-mode test should hold the camera still at distance 2.5 with radius 10, muffle a playing loop, and check that the volume lies strictly between 0.1875 and 0.9375 partway through and ends at 0.1875. It should do the same with timeScale at zero. For clips, it should check that the old clip stays assigned during the fade-out, that switching back keeps it, that null ends in a stopped source, and that a one-shot is replaced inside the call. Finally, turning sounds off in mid-fade should leave the new clip assigned and the levels settled.

@@ -4,7 +4,8 @@
  * source is switched off and stopped. Start caches the XY position and subscribes to the global
  * sounds toggle, and OnDestroy unsubscribes. The object must be moved through SetPosition so the
  * cached position follows. _audioSourceEnabled mirrors the state Update wants, so the sounds
- * toggle can restore it.
+ * toggle can restore it. Muffling and changes of a playing loop are faded over time in Update;
+ * while the source cannot be heard, they take effect at once.
  */
 using System;
 using Sh.Utils.Log;
@@ -23,13 +24,30 @@
     private Vector2 _position;
     /// <summary>
     /// float.MinValue makes the first distance check in Update fail, so the first frame always
-    /// recomputes; SetMuffled sets it back for the same reason.
+    /// recomputes.
     /// </summary>
     private float _lastDistance = float.MinValue;
     private Transform _cameraTransform;
 
     private bool _audioSourceEnabled;
     private bool _muffled;
+
+    private const float MuffledLevel = 0.2f;
+    private const float MuffleFadeSeconds = 0.4f;
+    /// <summary>
+    /// Length of each half of a clip change: the old loop fades out, then the new one fades in.
+    /// </summary>
+    private const float ClipFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// The volume by distance alone. Only meaningful while _audioSourceEnabled is true.
+    /// </summary>
+    private float _distanceVolume;
+    private float _muffleLevel = 1f;
+    private float _clipLevel = 1f;
+    // A null _nextClip is a valid change (to silence), so the flag tells whether one is waiting.
+    private AudioClip _nextClip;
+    private bool _clipChangePending;
 
     public void Init(AudioSource source)
     {
@@ -98,6 +116,7 @@
         _audioSource.enabled = false;
         _audioSource.Stop();
         enabled = false;
+        CompleteFades();
       }
     }
 
@@ -123,11 +142,37 @@
 
     private void Update()
     {
-      if (!Game.LocationExists())
-      {
-        return;
-      }
-
+      if (Game.LocationExists())
+      {
+        UpdateDistance();
+      }
+
+      // Unscaled, because audio keeps playing while the game time is stopped.
+      AdvanceFades(Time.unscaledDeltaTime);
+    }
+
+    private void AdvanceFades(float deltaTime)
+    {
+      float muffleTarget = _muffled ? MuffledLevel : 1f;
+      if (!_clipChangePending && _clipLevel == 1f && _muffleLevel == muffleTarget)
+      {
+        return;
+      }
+
+      float muffleStep = (1f - MuffledLevel) * deltaTime / MuffleFadeSeconds;
+      _muffleLevel = Mathf.MoveTowards(_muffleLevel, muffleTarget, muffleStep);
+      _clipLevel = Mathf.MoveTowards(_clipLevel, _clipChangePending ? 0f : 1f, deltaTime / ClipFadeSeconds);
+      // Before the swap, so that the new clip starts silent.
+      ApplyVolume();
+
+      if (_clipChangePending && _clipLevel <= 0f)
+      {
+        SwapClip();
+      }
+    }
+
+    private void UpdateDistance()
+    {
       Vector2 cameraPosition = new Vector2(CameraTransform.position.x, CameraTransform.position.y);
       float distance = Vector2.Distance(_position, cameraPosition);
       // Camera movements of under 0.01 units since the last handled distance are ignored.
@@ -145,15 +190,19 @@
           _audioSource.enabled = false;
         }
         _audioSource.Stop();
+        CompleteFades();
         return;
       }
 
       // The curve is inverted, so the sound is louder near the centre. With radius 10 and distance
       // 2.5 the volume is 0.9375, or 0.1875 when muffled.
-      _audioSource.volume = (1f - EaseInOut(distance, 0f, 1f, _radius)) * (!_muffled ? 1f : 0.2f);
-
-      if (!_audioSourceEnabled) {
-        _audioSourceEnabled = true;
+      _distanceVolume = 1f - EaseInOut(distance, 0f, 1f, _radius);
+      bool switchOn = !_audioSourceEnabled;
+      _audioSourceEnabled = true;
+      ApplyVolume();
+
+      if (switchOn)
+      {
         _audioSource.enabled = true;
         if (_audioSource.loop)
         {
@@ -166,36 +215,96 @@
     {
       if (clipName == null)
       {
-        _audioSource.clip = null;
-        if (_audioSource.enabled)
+        ChangeClip(null);
+        return;
+      }
+
+      if (_audioSource.clip != null && _audioSource.clip.name == clipName)
+      {
+        // Drops a change that is still fading out, so the current clip fades back in.
+        _nextClip = null;
+        _clipChangePending = false;
+        return;
+      }
+
+      if (_clipChangePending && _nextClip != null && _nextClip.name == clipName)
+      {
+        return;
+      }
+
+      ChangeClip(Resources.Load<AudioClip>("Sounds/" + clipName));
+    }
+
+    /// <summary>
+    /// A loop that is being heard fades out first and AdvanceFades swaps the clip. One-shot clips
+    /// and silent sources swap at once.
+    /// </summary>
+    private void ChangeClip(AudioClip clip)
+    {
+      _nextClip = clip;
+      _clipChangePending = true;
+      if (_audioSource.loop && IsAudible())
+      {
+        return;
+      }
+
+      _clipLevel = 1f;
+      ApplyVolume();
+      SwapClip();
+    }
+
+    private void SwapClip()
+    {
+      _audioSource.clip = _nextClip;
+      _nextClip = null;
+      _clipChangePending = false;
+
+      // Plays at once only if the source is switched on; otherwise Update starts it later, but only
+      // for looping clips.
+      if (_audioSource.enabled)
+      {
+        if (_audioSource.clip != null)
+        {
+          _audioSource.Play();
+        }
+        else
         {
           _audioSource.Stop();
         }
-
-        return;
-      }
-
-      if (_audioSource.clip != null && _audioSource.clip.name == clipName)
-      {
-        return;
-      }
-
-      // Reloads only when the clip name differs. Plays at once only if the source is switched on;
-      // otherwise Update starts it later, but only for looping clips.
-      _audioSource.clip = Resources.Load<AudioClip>("Sounds/" + clipName);
-      if (_audioSource.enabled)
-      {
-        _audioSource.Play();
+      }
+    }
+
+    private bool IsAudible()
+    {
+      return enabled && _audioSourceEnabled && _audioSource.isPlaying;
+    }
+
+    private void ApplyVolume()
+    {
+      if (_audioSourceEnabled)
+      {
+        _audioSource.volume = _distanceVolume * _muffleLevel * _clipLevel;
+      }
+    }
+
+    private void CompleteFades()
+    {
+      _muffleLevel = _muffled ? MuffledLevel : 1f;
+      _clipLevel = 1f;
+      ApplyVolume();
+      if (_clipChangePending)
+      {
+        SwapClip();
       }
     }
 
     public void SetMuffled(bool value)
     {
       _muffled = value;
-      if (enabled)
-      {
-        _lastDistance = float.MinValue;
-        Update();
+      if (!IsAudible())
+      {
+        _muffleLevel = _muffled ? MuffledLevel : 1f;
+        ApplyVolume();
       }
     }
 
